When an exact-frame page fits several printer sheets, the sheet facing the same way as the page, and then the one with smaller margins, should win among sheets of the same size. Today a fraction of a millimetre between two listings of the same paper overrides both preferences, so a landscape page can land on a portrait sheet. Sheets of clearly different sizes must still rank smallest first.

ChooseContaining keeps the sheets whose printable area holds the page, allowing 0.5 mm of slack, and then sorts them by `m.Width * m.Height`, by orientation and by MarginSum. The two later keys only count when the areas are exactly equal as doubles. Printer drivers probably list the same paper several times, turned or with other margins, and sizes converted from other units need not agree to the last digit. Any such difference decides the sort on area alone, so the preferences promised in the summary comment are silently skipped.

Take a 280 x 205 mm page and two sheets with 5 mm margins: a portrait one of 297 x 419.9 and a landscape one of 420 x 297. Their printable areas are 287 x 409.9 and 410 x 287, so both hold the page. The areas are 124710.3 and 124740, so the present sort returns the portrait sheet for a landscape page. With the new code, the long sides differ by 0.1 mm and the short sides are equal. The two therefore count as one size, and the landscape sheet wins on orientation. Margins behave the same way: a 420 x 297 sheet with a MarginSum of 20 currently beats a 420.2 x 297 sheet with a MarginSum of 0, and afterwards the second one wins.

I considered rounding the area before sorting, but rounding only moves the problem to the bucket edges, and an area says nothing about shape. Comparing long side with long side and short side with short side recognises a turned sheet and keeps different formats apart. SizeTolerance already expresses how far a sheet size may stray from a paper size, so 1.5 mm per side is a sensible limit here too. Its comment has to mention this second use.

A pairwise "equal within tolerance" comparer inside the sort would not be transitive, so I prefer two steps. The first step is the existing full ordering, which yields the smallest sheet. The second step takes only the sheets that match that one in size and ranks them by orientation and margins. Measuring everything against one sheet prevents a chain of small differences from drifting to a larger format. Keeping all three keys in the first step also preserves the current answer when two differently shaped sheets have exactly equal areas. LINQ's ordering is stable, so a remaining tie still goes to the smaller sheet. With no candidate, the filter never runs its predicate and FirstOrDefault still returns null.

The signature stays the same. The planner hands the returned sheet to CenteredCrop together with the page size, so the crop follows whichever sheet is chosen. The visible difference is that the chosen sheet may be up to 1.5 mm larger per side than before. Tests should pin both examples in either input order, plus the null result. They should also cover a 432 x 279 sheet against a 420 x 297 one: the long sides differ by 12 mm, so the smaller area, 120528, must still win when both hold the page.

@@ -15,7 +15,8 @@
 public static class PageLayout
 {
     /// <summary>
-    /// Sai số (mm) cho phép khi so kích thước khổ in với chiều dài/ngắn của khổ giấy.
+    /// Sai số (mm) cho phép khi so kích thước khổ in với chiều dài/ngắn của khổ giấy,
+    /// hoặc khi so hai khổ in với nhau.
     /// </summary>
     private const double SizeTolerance = 1.5;
 
@@ -87,13 +88,33 @@
     /// Khổ in có vùng in được chứa trọn trang. Ưu tiên khổ nhỏ nhất, rồi khổ cùng hướng
     /// với trang, rồi khổ có tổng lề nhỏ hơn.
     /// </summary>
-    public static MediaInfo ChooseContaining(IEnumerable<MediaInfo> media, double pageWidth, double pageHeight) =>
-        media
+    /// <remarks>
+    /// Các khổ lệch nhau không quá <see cref="SizeTolerance"/> ở mỗi chiều được coi là cùng cỡ.
+    /// Trả null khi không có khổ nào chứa được trang.
+    /// </remarks>
+    public static MediaInfo ChooseContaining(IEnumerable<MediaInfo> media, double pageWidth, double pageHeight)
+    {
+        int OrientationRank(MediaInfo m) => m.IsLandscape == (pageWidth >= pageHeight) ? 0 : 1;
+
+        var fitting = media
             .Where(m => m.PrintableWidth + 0.5 >= pageWidth && m.PrintableHeight + 0.5 >= pageHeight)
             .OrderBy(m => m.Width * m.Height)
-            .ThenBy(m => m.IsLandscape == (pageWidth >= pageHeight) ? 0 : 1)
+            .ThenBy(OrientationRank)
+            .ThenBy(m => m.MarginSum)
+            .ToList();
+        // Listings of one paper can differ by a fraction of a millimetre, so every sheet of the
+        // same size as the smallest one competes again on orientation and margins only.
+        return fitting
+            .Where(m => IsSameSize(m, fitting[0]))
+            .OrderBy(OrientationRank)
             .ThenBy(m => m.MarginSum)
             .FirstOrDefault();
+    }
+
+    /// <summary>Hai khổ in có cùng chiều dài và chiều ngắn (trong sai số), bất kể hướng giấy.</summary>
+    private static bool IsSameSize(MediaInfo a, MediaInfo b) =>
+        Math.Abs(Math.Max(a.Width, a.Height) - Math.Max(b.Width, b.Height)) <= SizeTolerance
+        && Math.Abs(Math.Min(a.Width, a.Height) - Math.Min(b.Width, b.Height)) <= SizeTolerance;
 
     /// <summary>
     /// Cửa sổ <paramref name="pageWidth"/> x <paramref name="pageHeight"/> căn tâm vào giữa vùng in được
